Settings are written straight over settings.json. If the program is killed, the disk fills or power drops during that write, the file is left half-written. On the next launch it fails to parse, and the user silently loses the recent-files list and update-check state. The next save then makes the loss permanent. Saving should never leave a half-written settings file. Loading should recover the last good settings when the main file is missing or unreadable, rather than starting from scratch. Settings from the program's earlier name should still be taken over only when nothing newer exists.

Today Save creates the folder and calls File.WriteAllText directly on FilePath, inside a catch that swallows everything. WriteAllText truncates the target first and then writes. A crash or an IO failure partway through therefore leaves settings.json empty or cut short. Load reads the file with JsonSerializer.Deserialize inside one try block. Its catch, commented "damaged -> defaults", turns any parse error into a fresh AppSettings.

That combination is what makes the loss stick. The startup path probably loads settings, calls AddRecent with the opened file and then Save. After a damaged file, the defaults get one entry added and are written back, so the old list is overwritten for good. The update bookkeeping suffers the same way: LastUpdateCheck comes back null, and UpdateFound is forgotten.

Take an example. Suppose settings.json holds Recent ["/a.pdf", "/b.pdf"], and an interrupted write leaves only the text {"Recent":["/a.pdf". Today Load throws inside Deserialize, returns an empty Recent, and after opening /c.pdf the saved list is just ["/c.pdf"]. With the new behaviour, the previous save's copy is read instead, giving ["/a.pdf", "/b.pdf"]. Opening /c.pdf then yields ["/c.pdf", "/a.pdf", "/b.pdf"].

I fix both sides. Save serializes to a side file next to settings.json (FilePath plus ".tmp"). Only once that write has finished does the side file take settings.json's place. When settings.json already exists I use File.Replace, which swaps the files and moves the old contents to FilePath plus ".bak" in one step. On a first save there is nothing to replace, so the side file is simply moved into place. A lone backup without a writer that keeps it up to date would be worth little. Letting Replace create the backup makes it always "the settings before the last save". If anything throws, the catch still swallows it, so Save keeps its promise of never surfacing an exception. It also deletes any leftover side file. File.Delete on a missing file does not throw, and that cleanup is itself wrapped.

Load now tries the main file through a small helper. The helper returns null when the file is missing, does not parse, or parses to a JSON null. If that fails, Load tries the backup. When the backup is used, I copy it back over settings.json. Otherwise the next Save would call File.Replace with the damaged main file, rotate the damage into the backup and throw away the only good copy. Only when neither file yields settings does Load return defaults, as before. A settings.json containing the literal null used to become defaults directly; now it is treated like any other damage and the backup gets a chance first.

Migration needs one adjustment. The old condition was that no settings.json exists and a legacy file does. That would now let the legacy file win over a surviving backup in the rare case where only the backup remains. I also require that no backup exists, and I reword the comment so it says anything saved under the current name wins. The legacy copy and folder deletion stay as they are. I move the migration into its own try, so a failed copy no longer short-circuits to defaults and the reading step still runs. A half-copied file simply fails to parse and falls through to defaults, which matches today's outcome.

I considered writing the backup separately with File.Copy before each WriteAllText. That still leaves the main file truncated on a crash and doubles the work. The explicit catch-and-defaults style of the file also argues against anything fancier, such as keeping several generations. One good previous copy covers the realistic failure.

One edge case is a race between two instances: the main file appears between the Exists check and File.Move. Move then throws, the catch removes the side file, and that save is lost. That is no worse than today's last-writer-wins behaviour. The damaged-file test probably writes garbage into a clean folder and expects null LastUpdateCheck. It should still pass, but it has to be checked that no ".bak" is left there by an earlier Save in the same folder.

Tests should pin down four things. First, a first Save creates settings.json and no side file remains. Second, a second Save leaves the first contents in the backup. Third, a truncated settings.json next to a good backup loads the backup's Recent list and restores settings.json. Fourth, with a legacy file and only a backup present, the backup wins. The existing migration test, expecting ["/old.pdf"], is unaffected because no backup exists in that setup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Saved settings: recently opened files and the automatic-update-check bookkeeping. Settings
-/// saved under the program's earlier name are taken over on first launch.
+/// saved under the program's earlier name are taken over on first launch. Saves never leave a
+/// half-written file, and the previous contents are kept as a backup that Load falls back to.
 /// </summary>
 public sealed class AppSettings
 {
@@ -26,6 +27,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "BrontoPDF", "settings.json");
 
+    // The contents before the last save; read when settings.json is missing or damaged.
+    private static string BackupPath => FilePath + ".bak";
+
+    private static string TempPath => FilePath + ".tmp";
+
     // The settings last lived under this name; pick them up on first launch and remove it.
     private static string LegacyFilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -35,9 +41,9 @@
     {
         try
         {
-            // Migrates only when no current settings exist, so a present settings.json always wins
-            // over the old one.
-            if (!File.Exists(FilePath) && File.Exists(LegacyFilePath))
+            // Migrates only when no current settings or backup exist, so anything saved under the
+            // current name always wins over the old one.
+            if (!File.Exists(FilePath) && !File.Exists(BackupPath) && File.Exists(LegacyFilePath))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 File.Copy(LegacyFilePath, FilePath);
@@ -45,12 +51,33 @@
                 // migration is not tried again.
                 try { Directory.Delete(Path.GetDirectoryName(LegacyFilePath)!, recursive: true); } catch { /* keep it */ }
             }
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
         }
-        catch { /* damaged -> defaults */ }
-        // Reached when no file exists or reading, copying or parsing threw.
+        catch { /* migration failed -> read whatever is there */ }
+
+        var settings = TryRead(FilePath);
+        if (settings != null)
+            return settings;
+        // The main file is missing or damaged. The backup is used and put back in place so the
+        // next save does not rotate the damaged file into the backup.
+        settings = TryRead(BackupPath);
+        if (settings != null)
+        {
+            try { File.Copy(BackupPath, FilePath, overwrite: true); } catch { /* next save fixes it */ }
+            return settings;
+        }
+        // Reached when neither file exists or both fail to read or parse.
         return new AppSettings();
+    }
+
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path))
+                : null;
+        }
+        catch { return null; /* damaged */ }
     }
 
     public void Save()
@@ -58,11 +85,22 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            // The new contents go to a side file first and only then take the place of
+            // settings.json, so an interrupted write never leaves a half-written settings file.
+            // The previous contents are kept as the backup.
             // Any write failure is swallowed, so callers never see an exception from Save.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this,
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this,
                 new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
         }
-        catch { /* settings are a nicety */ }
+        catch
+        {
+            // settings are a nicety; only make sure no stray side file is left behind.
+            try { File.Delete(TempPath); } catch { /* leave it */ }
+        }
     }
 
     public void AddRecent(string path)
